The scene-script tests check only one side of several behaviours. The map drag test pushes the map past its upper x limit but never past the lower x limit or either y limit. The Select map saves its position, but nobody checks that it restores it. The scrollers are followed only up to their first wrap. The timed effects are checked only after their delay has passed, so an effect that fires at once would still pass. The suite should cover these other sides, so a broken limit, restore, wrap or timer fails a test.

The file drives scene scripts through UnityHost: it feeds touches, steps frames and runs time forward, then reads back transforms, PlayerPrefs and active flags. Several tests build their objects inactive, fill their fields and then activate them. I want to keep that pattern in any new cases so they look like the ones already here.

The drag test shows the sign and scale of the movement. Two moves of -30 pixels each, with Speed 0.01, leave x at 0.3. A 20 pixel upward move leaves y at -0.2. A further -100 pixels would be 1.0 unit, and it stops at maxx 0.5. So only maxx is ever shown to clamp. minx -0.5, miny -1 and maxy 1 are set but never reached: y only gets to -0.2. A TestMove that clamped only against the upper x bound would still pass.

I can't put the missing clamps into the existing test without changing what it stores under "x". That test's later steps check the stored 0.5 and then the restore, and I don't want to touch them. So the lower limits get their own test. It uses the same TestMove setup but no PlayerPosition, because this case is about clamping, not saving. Leaving PlayerPosition out also means no earlier value can move the map's starting point. The map starts at the origin, as it does in the first test, where sixty pixels of drag give exactly 0.3.

Here is what the numbers say for the new drag. I send a Began touch, then a Moved touch with deltaPosition (100, 0). Unclamped, that gives x = -1.0, so the assertion is x = -0.5, at minx. Next, deltaPosition (0, -150) would give y = +1.5 by the same opposite-direction rule, and that clamps to maxy 1. I also check that x is still -0.5, so a vertical move can't disturb the horizontal clamp. Finally, deltaPosition (0, 300) would go from 1 to -2.0, and that clamps to miny -1. Under the present file none of these values is asserted anywhere. With the new test, any missing bound gives a wrong number at a named step.

The position test has a similar gap. Its comment says each map restores only its own place, but only a new PlayerPositionTreasure is built and checked against (3, 4, 0). Select's save is checked through xS and yS, yet its restore is never exercised. I'll build a new SelectPosition next to the new Treasure one and expect (1, 2, 0) after the same Step.

In that same Step I'll also build a plain PlayerPosition and check that its x is 0. That is the other half of "only its own place". "x" was shown to be 0 a few lines earlier. A PlayerPosition that wrongly read xS or xT would put the map at 1 or 3 instead.

I only assert x for the plain map. The first test is about "x" alone, and I have nothing that tells me which key, if any, PlayerPosition uses for y. Asserting y there would be a guess.

The original Select and Treasure objects are still alive during that extra Step. They will probably save again, but their positions are unchanged, so the stored values stay at 1, 2, 3 and 4 and the restores still see them. The plain PlayerPosition probably writes its own x of 0 back during that frame. That doesn't matter, because nothing reads "x" afterwards in that test.

The scroller test stops right after the wrap: cloud at 2, banner at 30. A scroller that wrapped once and then froze would pass. So would one that wrapped and then moved the wrong way. Two more steps at the same speeds should put the cloud at 2 - 0.5 - 0.5 = 1 and the banner at 30 - 10 - 10 = 10. Neither crosses its maxMove of -1 or -25 in those steps, so the answer doesn't depend on whether the wrap is checked before or after the move. This adds two Step calls and one tuple assertion in the style already used. I also extend the comment to say that movement continues from the start point.

The timed effects are first checked at 0.6 seconds. By then the 0.5 second delays have run out, so the title is hidden and Hit is gone. If Effect_Destroy acted on its first frame, that check would still hold. I want a separate test that runs 0.4 seconds, leaves a margin below 0.5 whatever the frame length is, and asserts that the title is still active and Hit still exists. Then it runs 0.2 seconds more, to 0.6 in total as in the existing test, and asserts the same hidden and destroyed state. It also asserts that the title object itself still exists, since album means hide, not destroy. I keep the existing big test as it is, so no check gets weaker.

RandomText is checked only with four tips. I'll add a small case with a single tip from Panels(1, true, "Tip"). Exactly one must be active after activation, so the only tip must stay on. This catches code that switches everything off and then picks from a range that can't land on index 0. I use the same Assert.Single form as the existing check rather than indexing, so the test works whether randomTxt is an array or a list. The seed from GameTest doesn't matter here, because there is only one choice.

I thought about other additions the code suggests and dropped them. I could test a scroller with a positive speed or a fader's starting alpha. Both would mean assuming behaviour for which nothing in the file gives a value. The girl swap's timing is only described as "within 1.5 seconds", so a tighter bound would also be invented. I'd rather pin down what the present comments and numbers already imply.

Every call in the new tests is already used in the file in the same way: Make, Panels, AddComponent, UnityHost.Touch, Step and Run, the PlayerPrefs getters, and Assert.Equal, True, False and Single. No new import is needed. The header comment gets a sentence saying the limits are checked on both sides and the timed effects before and after their delay. The scroller comment is updated, since it described only the first wrap.

@@ -1,7 +1,9 @@
 /*
  * Tests scene scripts outside battle. Map dragging is clamped to limits, and three map kinds save
  * and restore positions under separate PlayerPrefs keys. Scrollers wrap back to a start, and
- * screen effects fade, hide or destroy themselves on timers. Objects are built inactive with their
+ * screen effects fade, hide or destroy themselves on timers. Drag limits are checked on both sides
+ * of both axes, and timed effects are checked both before and after their delay has run out.
+ * Objects are built inactive with their
  * fields filled before activation, and UnityHost.Touch feeds touches that each Step consumes.
  */
 using UnityEngine;
@@ -52,6 +54,39 @@
     }
 
     [Fact]
+    public void MapDragIsClampedAtTheLowerLimitsAndOnBothAxes()
+    {
+        // Same limits as above, without PlayerPosition, so the map starts at the origin and only
+        // the clamping is tested.
+        GameObject map = Make("TheRoot", null, false);
+        TestMove drag = map.AddComponent<TestMove>();
+        drag.Speed = 0.01f;
+        drag.Mo = map;
+        drag.minx = -0.5f;
+        drag.maxx = 0.5f;
+        drag.miny = -1;
+        drag.maxy = 1;
+        map.SetActive(true);
+
+        UnityHost.Touch(new Touch { position = new Vector2(500, 500), phase = TouchPhase.Began });
+        UnityHost.Step();
+        UnityHost.Touch(new Touch { position = new Vector2(600, 500), deltaPosition = new Vector2(100, 0), phase = TouchPhase.Moved });
+        UnityHost.Step();
+        // +100 pixels would be -1.0 on x, which is clamped at minx -0.5.
+        Assert.Equal(-0.5f, map.transform.position.x, 3);
+        UnityHost.Touch(new Touch { position = new Vector2(600, 350), deltaPosition = new Vector2(0, -150), phase = TouchPhase.Moved });
+        UnityHost.Step();
+        // A 150 pixel downward move would be +1.5 on y, which is clamped at maxy 1. x stays at
+        // minx.
+        Assert.Equal(1f, map.transform.position.y, 3);
+        Assert.Equal(-0.5f, map.transform.position.x, 3);
+        UnityHost.Touch(new Touch { position = new Vector2(600, 650), deltaPosition = new Vector2(0, 300), phase = TouchPhase.Moved });
+        UnityHost.Step();
+        // A 300 pixel upward move would take y from 1 to -2.0, which is clamped at miny -1.
+        Assert.Equal(-1f, map.transform.position.y, 3);
+    }
+
+    [Fact]
     public void SelectAndTreasureMapsKeepTheirOwnPositions()
     {
         // Select and Treasure positions are stored under xS/yS and xT/yT and leave "x" at its
@@ -65,9 +100,15 @@
         Assert.Equal((1f, 2f, 3f, 4f), (PlayerPrefs.GetFloat("xS"), PlayerPrefs.GetFloat("yS"), PlayerPrefs.GetFloat("xT"), PlayerPrefs.GetFloat("yT")));
         Assert.Equal(0f, PlayerPrefs.GetFloat("x"));
 
+        // New Treasure and Select objects each restore their own place, and a plain map still
+        // reads the default 0 from "x" rather than xS or xT.
         Transform again = Make("Treasure").AddComponent<PlayerPositionTreasure>().transform;
+        Transform againSelect = Make("Select").AddComponent<SelectPosition>().transform;
+        Transform plain = Make("Map").AddComponent<PlayerPosition>().transform;
         UnityHost.Step();
         Assert.Equal(new Vector3(3, 4, 0), again.position);
+        Assert.Equal(new Vector3(1, 2, 0), againSelect.position);
+        Assert.Equal(0f, plain.position.x);
     }
 
     [Fact]
@@ -101,6 +142,11 @@
         Assert.Equal((-1f, -15f), (cloud.transform.position.x, banner.transform.localPosition.x));
         UnityHost.Step();
         Assert.Equal((2f, 30f), (cloud.transform.position.x, banner.transform.localPosition.x));
+        // After the wrap both keep moving from their start: two more steps put the cloud at 1 and
+        // the banner at 10, still short of their maxMove.
+        UnityHost.Step();
+        UnityHost.Step();
+        Assert.Equal((1f, 10f), (cloud.transform.position.x, banner.transform.localPosition.x));
     }
 
     [Fact]
@@ -147,4 +193,35 @@
         Assert.False(fader);
         Assert.True(title);
     }
+
+    [Fact]
+    public void TimedEffectsWaitForTheirDelay()
+    {
+        GameObject title = Make("AlbumTitle", null, false);
+        Effect_Destroy albumEffect = title.AddComponent<Effect_Destroy>();
+        albumEffect.album = true;
+        albumEffect.destroy = 0.5f;
+        title.SetActive(true);
+        Effect_Destroy hit = Make("Hit").AddComponent<Effect_Destroy>();
+        hit.destroy = 0.5f;
+
+        // At 0.4 seconds neither 0.5 second delay has run out, so the title is shown and Hit is
+        // still there.
+        UnityHost.Run(0.4f);
+        Assert.True(title.activeSelf && (bool)hit);
+        // 0.2 seconds more passes the delay. The title is hidden but kept, and Hit is destroyed.
+        UnityHost.Run(0.2f);
+        Assert.False(title.activeSelf || (bool)hit);
+        Assert.True(title);
+    }
+
+    [Fact]
+    public void ASingleTipStaysShown()
+    {
+        // With only one tip there is nothing else to pick, so it must be the one left active.
+        GameObject texts = Make("Texts", null, false);
+        texts.AddComponent<RandomText>().randomTxt = Panels(1, true, "Tip");
+        texts.SetActive(true);
+        Assert.Single(texts.GetComponent<RandomText>().randomTxt, t => t.activeSelf);
+    }
 }
